The promotion bookkeeping fails silently. When a purchase or a date stamp is requested for an id that is not in the promotion list, the call does nothing and says nothing. When every promotion has been bought today, the lookup just returns 0. When the saved promotion file still lists goods that the shop table no longer contains, those entries stay in the list unnoticed. Nothing in the log shows where the file was read from, how many entries it held or which shop goods were added on load. Each of these situations should be visible in the Unity log. Results, saved data and exceptions must stay exactly as they are.

The promotion list is the one table in this class that the player's own actions change and that is kept under Application.persistentDataPath. That makes it the place where confusing states are most likely. ReadPromotionConfig checks whether the file exists. If it does, the saved cells are loaded and CheckAndAddNewPromotion tops the list up from shop goods flagged with isPromotion == 1. If it does not, the list is seeded from those goods with LastBuyDate 0. Either way the method ends by saving. None of these steps writes anything to the log, so a player report of "the promotion never shows" leaves nothing to go on.

The runtime entry points are just as quiet. BuyPromotionSells needs the id in both _promotionDict and _shopGoodsDict and otherwise does nothing. UpdatePromotionSells ignores an unknown id. GetPromotionSells walks the dictionary and returns 0 when everything was bought today. A caller that passes a wrong id, or a save whose promotion ids have drifted from the shop table, looks exactly like "no promotion available".

The comments above those branches describe the silence as intended, and I keep the behaviour. What is missing is a trace. I want the log to show which path ReadPromotionConfig took, with the file path and the entry count. It should show each shop item added by CheckAndAddNewPromotion. It should warn about promotion entries with no matching shop goods. It should say why GetPromotionSells passed over a preferred id or returned 0. And it should show which table was missing when BuyPromotionSells or UpdatePromotionSells ignores an id.

One could argue for dropping stale promotion entries instead of warning about them. I am not doing that. The comment in ReadPromotionConfig says they stay in the list, SavePromotionConfig writes them back, and removing them would change the saved file. A goods id that disappears for one build might come back, and then its LastBuyDate should still be there. So the new loop in CheckAndAddNewPromotion only reads _promotionDict after the additions and warns for each key that _shopGoodsDict lacks. It does not modify the dictionary while enumerating it.

A repeated PromotionID in the saved file is the other silent failure on load. Dictionary.Add throws ArgumentException, and the message names the id but not the file. I add a ContainsKey check that logs an error naming both, and then still call Add. The exception is unchanged and only the log gains context. In the seeding branch no duplicates can occur, because the ids come from the keys of _shopGoodsDict, so that branch only reports how many entries it seeded.

GetPromotionSells needs care so that its result stays the same. When a preferred id is in the list but its LastBuyDate matches today's value, the method now logs that it is falling back. When a nonzero id is not in the list at all, a new else-if logs a warning and falls through to the same loop as before. Id 0 still means no preference and logs nothing at that point. I leave the repeated Tools.timeStructToInt(Tools.timeStampToTime()) calls alone. Hoisting them into one local would change behaviour, however slightly, for a call that crosses midnight, and that is not this task. The log before return 0 includes _promotionDict.Count, so an empty list and a fully bought list can be told apart.

Here is an example with promotions 5 (bought today) and 7 (LastBuyDate 0). Today GetPromotionSells(5) returns 7 with no output. Afterwards it still returns 7 and logs that preferred id 5 was bought today. GetPromotionSells(9), with 9 not a promotion, returns 5's successor in enumeration order, 7, in both cases, and now also warns that 9 is not in the promotion list. With both entries stamped today, the call returns 0 in both cases, and now also logs "all 2 promotions were bought today".

BuyPromotionSells gets an else branch whose warning prints both ContainsKey results. That tells a promotion missing from the list apart from one whose shop goods are gone. For UpdatePromotionSells I log the stamped LastBuyDate on success, so the value written to the file shows up in the log, and I warn on an unknown id. Two comments become false and must be mended. In BuyPromotionSells, "nothing happens" becomes "nothing is bought and a warning is logged". In UpdatePromotionSells, "ignored and nothing is written" becomes "only logs a warning and nothing is written". The note in ReadPromotionConfig about stale entries now also mentions the warning.

Callers see the same results. GetPromotionSells() with no argument takes the same path as before. A test that buys promotion 2 and then reloads the config gets the same data, plus log lines. Debug is already used throughout the class, and LogWarningFormat and LogErrorFormat are part of the same UnityEngine API, so no import is needed. The file format, the save path and the order of ReadConfig are untouched.

A test should load a saved promotion file containing an id that is absent from the shop table. It should check that the entry is still in _promotionDict after ReadPromotionConfig and that a warning naming it was logged. It should also check that GetPromotionSells returns the same ids as before for a preferred id that is bought, unknown or zero, and that UpdatePromotionSells with an unknown id leaves the saved file's contents unchanged.

@@ -446,6 +446,7 @@
 		// Read from the same path that SavePromotionConfig writes to.
 		string jsonPath = Application.persistentDataPath  + "/" + CommonData.JSON_SAVE_PROMOTION_DATA + ".json";
 		bool hasCreate = System.IO.File.Exists(jsonPath);
+		Debug.LogFormat("Promotion config path:{0} exists:{1}", jsonPath, hasCreate);
 		if ( hasCreate ) {
 			string dataString = Tools.ReadFile(jsonPath,true);
 			PromotionData jsonData = JsonUtility.FromJson<PromotionData>(dataString);
@@ -453,10 +454,15 @@
 			{
 				// Entries come back with their saved LastBuyDate, which GetPromotionSells compares
 				// against the current date value.
+				if ( _promotionDict.ContainsKey(cell.PromotionID) ) {
+					// Add below still throws; this names the file and the repeated id first.
+					Debug.LogErrorFormat("Promotion config {0} repeats PromotionID {1}", jsonPath, cell.PromotionID);
+				}
 				_promotionDict.Add(cell.PromotionID , cell);
 			}
+			Debug.LogFormat("Promotion config loaded {0} saved entries", _promotionDict.Count);
 			// Adds shop goods newly flagged as promotions; entries whose goods no longer exist in
-			// the shop stay in the list.
+			// the shop stay in the list and are reported as warnings.
 			CheckAndAddNewPromotion();
 		} 
 		else
@@ -470,6 +476,7 @@
 					_promotionDict.Add(cell.PromotionID ,cell);
 				}
 			}
+			Debug.LogFormat("No saved promotion config, seeded {0} entries from shop goods", _promotionDict.Count);
 		}
 		// Saved on both paths, so the file exists after the first call and holds any additions
 		// from CheckAndAddNewPromotion.
@@ -478,6 +485,7 @@
 
 	private void CheckAndAddNewPromotion()
 	{
+		int addedCount = 0;
 		foreach (KeyValuePair<int,ShopGoodsCell> pair in _shopGoodsDict)
 		{
 			ShopGoodsCell shopGoodsCell = pair.Value;
@@ -485,16 +493,28 @@
 			if ( shopGoodsCell.isPromotion == 1 && !_promotionDict.ContainsKey(shopGoodsCell.id) ) {
 				PromotionCell cell = new PromotionCell{PromotionID=shopGoodsCell.id,LastBuyDate=0};
 				_promotionDict.Add(cell.PromotionID ,cell);
-			}
-		}
+				addedCount++;
+				Debug.LogFormat("New promotion added from shop goods:{0}", cell.PromotionID);
+			}
+		}
+		foreach (KeyValuePair<int,PromotionCell> pair in _promotionDict)
+		{
+			// Stale entries are kept; the warning only points out that they cannot be bought.
+			if ( !_shopGoodsDict.ContainsKey(pair.Key) ) {
+				Debug.LogWarningFormat("Promotion {0} has no matching shop goods", pair.Key);
+			}
+		}
+		Debug.LogFormat("Promotion check added {0} new entries, total {1}", addedCount, _promotionDict.Count);
 	}
 
 	public void BuyPromotionSells(int id) {
-		// Requires the id in both the promotion and shop tables; otherwise nothing happens. It
-		// does not change LastBuyDate, which UpdatePromotionSells sets.
+		// Requires the id in both the promotion and shop tables; otherwise nothing is bought and a
+		// warning is logged. It does not change LastBuyDate, which UpdatePromotionSells sets.
 		if ( _promotionDict.ContainsKey(id) && _shopGoodsDict.ContainsKey(id)) {
 			ShopGoodsCell shopCell = _shopGoodsDict[id];
 			PlayerData.GetInstance().BuyShopItem(shopCell,false);
+		} else {
+			Debug.LogWarningFormat("BuyPromotionSells ignored id {0}: in promotion list:{1} in shop goods:{2}", id, _promotionDict.ContainsKey(id), _shopGoodsDict.ContainsKey(id));
 		}
 	}
 
@@ -506,6 +526,9 @@
 			if( promotionCell.LastBuyDate != Tools.timeStructToInt(Tools.timeStampToTime()) ) {
 				return id;
 			}
+			Debug.LogFormat("GetPromotionSells: preferred id {0} was bought today, falling back", id);
+		} else if ( id != 0 ) {
+			Debug.LogWarningFormat("GetPromotionSells: preferred id {0} is not in the promotion list, falling back", id);
 		}
 		// Falls back to the first entry the dictionary enumeration yields that was not bought
 		// today; e.g. with 5 bought today and 7 at LastBuyDate 0, GetPromotionSells(5) skips 5 and
@@ -518,15 +541,19 @@
 			}
 			
 		}
+		Debug.LogFormat("GetPromotionSells: all {0} promotions were bought today", _promotionDict.Count);
 		return 0;
 	}
 
 	public void UpdatePromotionSells(int id) {
 		if ( _promotionDict.ContainsKey(id) ) {
-			// Stamps the current date value and writes the file at once; an unknown id is ignored
-			// and nothing is written.
+			// Stamps the current date value and writes the file at once; an unknown id only logs a
+			// warning and nothing is written.
 			_promotionDict[id].LastBuyDate = Tools.timeStructToInt(Tools.timeStampToTime());
+			Debug.LogFormat("Promotion {0} marked bought on {1}", id, _promotionDict[id].LastBuyDate);
 			SavePromotionConfig();
+		} else {
+			Debug.LogWarningFormat("UpdatePromotionSells ignored unknown promotion id {0}", id);
 		}
 	}
 
